ResizableImageView computes one side from the other and reports the result even when it is larger than the parent allows. In a container with limited room, a tall picture at full width therefore runs past the space on offer and is likely to be cut off or to crowd its neighbours. When the parent sets an upper limit on the computed side, the view should stay within it and keep its proportions, even if the side it started from ends up smaller than requested. This applies to drawables, squares and the 4:6 placeholder. Sizes that already fit, or have no such limit, must not change.

OnMeasure reads only the sizes out of the two specs. It then derives one side from the other and hands the pair straight to SetMeasuredDimension. The comment above that call admits the consequence: the modes are not consulted, so the result can exceed what the parent offers. The priority side comes from the spec and is safe by construction, but the computed side is whatever the ratio gives. That is the side which needs checking.

Take a portrait placeholder with Width priority, a width spec of Exactly 400 and a height spec of AtMost 500. The present lines compute 400 * 6 / 4 and report 400 by 600, which is 100 more than the limit. With the new rule the height drops to 500 and the width follows as 500 * 4 / 6, which truncates to 333. The view reports 333 by 500, so it fits and is still 4:6 to within a pixel.

The other direction fails in the same way. With a priority other than Width, a height of 300, a width spec of AtMost 400 and a 400×200 drawable, the present code computes 300 * 400 / 200 and reports 600 by 300. Under the new lines the width is held at 400 and the height becomes 400 * 200 / 400, so the result is 400 by 200. A drawable with twice the width of its height still gets a box of that shape.

The simplest fix would be to clamp the computed side and leave the other alone. I reject it because the view would then have a shape that matches neither the drawable nor the placeholder ratio, and holding that ratio is the purpose of this control. Shrinking both sides does mean that a width given as Exactly can come out narrower, as in the 333 example. That is a visible departure from the requested width, but the code already treats specs loosely, since it overrides the height under Width priority whatever its mode. Between the two, I prefer to keep the proportions.

Only AtMost should count as a limit. Unspecified means the parent sets no bound, so the computed side must stay free there, and inside a scrolling container that is probably the usual case. Exactly is more delicate. Today an exact size on the computed side is ignored, and a layout may well rely on that by giving the computed side a dummy value such as zero. Treating Exactly as a cap would collapse such a view to nothing, so I leave that mode as it behaves now.

To shrink both sides I need the ratio after the branch that picked it, and at present each branch does its own arithmetic and discards the numbers. The drawable branch and the placeholder branch even repeat the same two formulas with different operands. I would have every branch settle only ratioWidth and ratioHeight, then compute once and apply the limit once. The alternative, a limit check inside each branch, would mean five variants of the same correction. The multiplication and division keep their order, so results that fit come out with exactly the same truncation as before.

The square needs care because it ignores the priority: its height is always the spec width. I keep that by making the width lead in that branch and using a ratio of 1 to 1. A square with width 300 and a height spec of AtMost 200 goes from 300 by 300 to 200 by 200, while one with an Unspecified height stays 300 by 300.

The limit check cannot push the other side over its own bound. If the width leads, it starts at the size in its spec, and the correction only fires when the height has to go down, so the recomputed width is no larger than where it began. The same holds with the sides swapped. That is why one correction is enough and an else-if suffices. An AtMost of zero gives a view of zero by zero, which is the honest answer when the parent has no room left. The ratios never divide by zero, since the drawable branch requires both intrinsic sizes to be positive and the others use fixed numbers.

Tests should pin the 333 by 500, 400 by 200 and 200 by 200 cases, and also the ones that must not move: width 300 with a 400×200 drawable and a height limit of at least 150 still gives 150, and a computed height that equals the limit is left alone. A case with an Exactly height smaller than the computed one should confirm that it is still overridden. The class comment and the remark about modes need rewording too, because both would otherwise describe the old behaviour.

@@ -3,6 +3,8 @@
  * known size is set, it keeps that drawable's aspect ratio. Without one, it uses a square or a 4:6
  * ratio oriented by defaultOrientation. With ImageResizePriority set to Width, the width comes
  * from the spec and the height is computed; with any other value, it is the other way round.
+ * If the computed side exceeds an AtMost limit of the parent, both sides shrink to fit it and the
+ * ratio is kept.
  */
 using System;
 using Android.Content;
@@ -42,44 +44,53 @@
         {
             var width = MeasureSpec.GetSize(widthMeasureSpec);
             var height = MeasureSpec.GetSize(heightMeasureSpec);
+            var widthLeads = ImageResizePriority == ImageResizePriority.Width;
+            int ratioWidth;
+            int ratioHeight;
 
             if (Drawable != null && Drawable.IntrinsicWidth > 0 && Drawable.IntrinsicHeight > 0)
             {
-                if (ImageResizePriority == ImageResizePriority.Width)
-                {
-                    // For example, width 300 with a 400×200 drawable gives height 150; integer
-                    // division truncates.
-                    height = width * Drawable.IntrinsicHeight / Drawable.IntrinsicWidth;
-                }
-                else
-                {
-                    width = height * Drawable.IntrinsicWidth / Drawable.IntrinsicHeight;
-                }
+                ratioWidth = Drawable.IntrinsicWidth;
+                ratioHeight = Drawable.IntrinsicHeight;
             }
             else if (defaultOrientation == Orientation.Square)
             {
-                // A square takes the spec width as height, whatever the priority.
-                height = MeasureSpec.GetSize(widthMeasureSpec);
+                // A square starts from the spec width, whatever the priority.
+                widthLeads = true;
+                ratioWidth = 1;
+                ratioHeight = 1;
             }
             else
             {
-                // Portrait yields 4 and 6, Landscape swaps them; with Width priority, portrait 400
-                // wide becomes 600 tall, landscape 600 wide becomes 400 tall.
-                var portraitMeasure = defaultOrientation == Orientation.Landscape ? 6 : 4;
-                var landscapeMeasure = defaultOrientation == Orientation.Landscape ? 4 : 6;
-
-                if (ImageResizePriority == ImageResizePriority.Width)
-                {
-                    height = width * landscapeMeasure / portraitMeasure;
-                }
-                else
-                {
-                    width = height * portraitMeasure / landscapeMeasure;
-                }
+                // Portrait yields 4 and 6, Landscape swaps them; with Width priority and no limit,
+                // portrait 400 wide becomes 600 tall, landscape 600 wide becomes 400 tall.
+                ratioWidth = defaultOrientation == Orientation.Landscape ? 6 : 4;
+                ratioHeight = defaultOrientation == Orientation.Landscape ? 4 : 6;
             }
 
-            // The spec modes are not consulted, so the result can exceed the parent's offered
-            // size.
+            if (widthLeads)
+            {
+                // For example, width 300 with a 400×200 drawable gives height 150; integer
+                // division truncates.
+                height = width * ratioHeight / ratioWidth;
+            }
+            else
+            {
+                width = height * ratioWidth / ratioHeight;
+            }
+
+            // Only AtMost limits the computed side; an Exactly size there is still overridden.
+            if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.AtMost && height > MeasureSpec.GetSize(heightMeasureSpec))
+            {
+                height = MeasureSpec.GetSize(heightMeasureSpec);
+                width = height * ratioWidth / ratioHeight;
+            }
+            else if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.AtMost && width > MeasureSpec.GetSize(widthMeasureSpec))
+            {
+                width = MeasureSpec.GetSize(widthMeasureSpec);
+                height = width * ratioHeight / ratioWidth;
+            }
+
             SetMeasuredDimension(width, height);
         }
     }
